Filling a vertical gap in the riser can produce busbar pieces longer than the maximum length of the product group. With a maximum of 3000, a gap of 6200 is cut into 2000 and 4200, and an exact 6000 into 2000 and 4000. Such pieces exceed the stated maximum. No piece should exceed it, no short offcut should appear, and an exact multiple should give only full pieces, so 3000 stays whole. Pieces that need a custom length should also be chosen by the same 3000 rule on every level, whatever the group's maximum is.

The trouble sits in how Seperator handles the end of a gap. It takes full segments off the remaining length until the leftover after one more segment falls below 350 form units. If that leftover is negative, the remaining length becomes the last piece, which is fine. If it is zero or a small positive number, the code takes the previous full piece back out of the list, adds it to the remaining length, and cuts the sum into exactly two parts: two thirds of a segment and everything else.

That second part is where the limit breaks. Once a full piece has been taken back, the sum is at least two segments long. Subtracting two thirds of a segment leaves at least four thirds of one, so the last piece is always longer than the maximum. This is not a rounding accident; it happens every time the merge runs with a previous piece in the list.

Take a segment of 3000 and a unitfactor of 1. For 6200, the first pass has a leftover of 3200 and adds 3000. The second pass has 3200 remaining and a leftover of 200, which is under 350, so the 3000 is taken back and the sum is 6200 again. The result is 2000 and 4200. The comment beside the placement code even uses that pair as its example, with the centres at 1000 and 4200.

Exact multiples suffer too, because a leftover of zero counts as short. For 6000 the second pass has 3000 remaining and a leftover of 0, so the same path yields 2000 and 4000, although two full pieces would fit perfectly. A gap of exactly 3000 has no previous piece to take back and comes out as 2000 and 1000, which respects the limit but adds a joint nobody needs.

The simplest cure is to leave the earlier full pieces alone and share the short leftover only with the segment being cut at that moment. The remaining length there is one segment plus less than 350, so two thirds of a segment and the rest are both reasonable pieces. For 6200 this gives 3000, 2000 and 1200. For a gap of 3200 the result stays 2000 and 1200, because the present code already cuts it that way when the list is empty.

I considered keeping the merge and cutting the sum into three parts instead. For 6200 that could give 2000, 2100 and 2100, which is also legal. But it uses the same number of pieces as 3000, 2000 and 1200 while giving up a full one, and it needs a second rule beside the one for a single segment. Using one rule for every tail is easier to reason about and keeps more pieces at full length.

Exact fits need their own test before the sign of the leftover is examined. The distance comes from model coordinates and the segment length has been divided by the unit factor, so a gap meant to be 6000 can easily leave a leftover that is a hair above or below zero. I treat a leftover within 0.01 form units as zero and add the segment length itself. A difference that small has no meaning for a busbar, and the piece added is then exactly a full segment.

The remaining cases keep their order. A clearly negative leftover still adds the remaining length whole, so 7000 still gives 3000, 3000 and 1000, and 2000 still gives a single 2000. A leftover of 350 or more still adds a full segment and goes round again. The rule that a rounded ratio of 0 yields an empty list is also untouched, so 1400 still returns nothing and the caller's own handling applies.

There is a bound on the promise. The second part is a third of a segment plus a leftover under 350, so it stays within the segment as long as the segment is at least 525 form units. A product group with a maximum below that is unlikely, and I would rather say so in the summary than complicate the cut. A segment length of zero still makes no progress in the loop, as today; that is a question of bad product data and I leave it aside.

The second half of the problem is what happens to the lengths once they exist. On the first level a placed piece is recorded for a custom length when it differs from 3000 divided by the unit factor. On later levels it is recorded when it differs from max_leght, once through Equals and once by comparing string forms. With a maximum of 3000 these agree. With any other maximum the levels disagree about identical pieces, so a correct cut can still end in a wrong length on the model.

Suppose the maximum is 2000 and the gap is 7000, which is cut into 2000, 2000, 2000 and 1000. On the first level all four are recorded, since none is 3000. On a later level only the 1000 is recorded, and the three pieces of 2000 keep whatever length the family has by default. That default is probably 3000, because the first level already relies on it, in which case those pieces overlap their neighbours. It still has to be checked against the family itself. With one rule all four are recorded on every level.

So I give the decision a single home, CollectSpecialLength, and call it from all four spots with the position and length of the piece just placed. It compares against the 3000 standard with the same small tolerance as the cut. That also covers what the string comparison was probably there for, namely two lengths that are equal except in the last digits. A maximum of 4500 shows why it matters: two thirds of it is 3000, reached through a multiplication and a division that need not land on precisely the same double.

The visible effects are limited. Seperator is public, so any other code calling it would receive the new lists for short leftovers and exact multiples; its signature and its return of an empty list do not change. On later levels, groups with a maximum other than 3000 now get custom lengths on their full pieces, and a piece that happens to be 3000 long there is no longer recorded. The placement arithmetic stays as it is, because it simply stacks whatever lengths it receives. The example in its comment changes to 3000, 2000 and 1200, with centres at 1500, 4000 and 5600.

A test should pin the cut with a segment of 3000: 3000 gives one piece, 6000 gives two full ones, 6200 gives 3000, 2000 and 1200, and 9100 gives 3000, 3000, 2000 and 1100 where today it ends in 4100. The cases for 3200, 7000, 2000 and 1400 should stay as they are. Beyond single values, it is worth asserting over a range of gaps that the pieces add up to the gap within the tolerance and that none exceeds the segment. A check in the model with a maximum other than 3000 should confirm that equal pieces on the first and later levels end up equally long.

@@ -28,6 +28,16 @@
 /// </summary>
 public class ShaftHandler : IExternalEventHandler
 {
+    // The three lengths below are in form units and are divided by UnitFactor before they are
+    // compared with model lengths. A busbar of StandardLength needs no custom length.
+    private const double StandardLength = 3000;
+
+    // A leftover shorter than this is never placed as a piece of its own.
+    private const double ShortestPiece = 350;
+
+    // Lengths that differ by less than this count as equal.
+    private const double LengthTolerance = 0.01;
+
     /// <summary>
     /// Stages run in a fixed order: place shafts, place DDTs, rotate DDTs, build the reference pipe
     /// and busbars, apply special lengths, fix orientation, connect, tag, delete the pipe, organise
@@ -200,8 +210,8 @@
                             if (family_bus != null && !family_bus.IsActive)
                                 family_bus.Activate();
                             // A piece is placed at its centre, half its length above its bottom;
-                            // for a gap of 6200 split into 2000 and 4200, the centres sit 1000 and
-                            // 4200 above the start.
+                            // for a gap of 6200 split into 3000, 2000 and 1200, the centres sit
+                            // 1500, 4000 and 5600 above the start.
                             var busbar_Xyz = new XYZ(point_start.X,
                                 point_start.Y, point_start.Z + distances[k] / 2);
                             var busbar_Xyz_fi = doc_.Create.NewFamilyInstance(
@@ -209,14 +219,10 @@
                             LineProps.RotateVertically(doc_, busbar_Xyz_fi,
                                 new XYZ(0, 0, 1));
                             group_elements.Add(busbar_Xyz_fi.Id);
-                            // Pieces whose length differs from 3000 converted by UnitFactor are
-                            // remembered by their position in group_elements so SpecialFeeder can
-                            // set their custom length later.
-                            if (!distances[k].Equals(3000 / unit_mgr.UnitFactor))
-                            {
-                                busbar_indexs.Add(group_elements.Count - 1);
-                                bus_leng.Add(distances[k]);
-                            }
+                            // Pieces that are not of standard length are remembered by their
+                            // position in group_elements so SpecialFeeder can set it later.
+                            CollectSpecialLength(distances[k], unit_mgr.UnitFactor,
+                                group_elements.Count - 1, busbar_indexs, bus_leng);
 
                             t_xyz += new XYZ(point_start.X, point_start.Y,
                                 point_start.Z + distances[k]);
@@ -231,11 +237,8 @@
                                 new XYZ(0, 0, 1));
                             group_elements.Add(origin_locpoint_fi.Id);
                             t_xyz += new XYZ(0, 0, distances[k]);
-                            if (!distances[k].Equals(3000 / unit_mgr.UnitFactor))
-                            {
-                                busbar_indexs.Add(group_elements.Count - 1);
-                                bus_leng.Add(distances[k]);
-                            }
+                            CollectSpecialLength(distances[k], unit_mgr.UnitFactor,
+                                group_elements.Count - 1, busbar_indexs, bus_leng);
                         }
                 }
                 catch (Exception ex)
@@ -270,13 +273,10 @@
                         LineProps.RotateVertically(doc_, busbar_Xyz_fi,
                             new XYZ(0, 0, 1));
                         group_elements.Add(busbar_Xyz_fi.Id);
-                        // This branch treats pieces equal to max_leght as standard, comparing with
-                        // Equals on the first piece and with string forms on later ones.
-                        if (!distances[k].Equals(max_leght))
-                        {
-                            busbar_indexs.Add(group_elements.Count - 1);
-                            bus_leng.Add(distances[k]);
-                        }
+                        // The same rule as on the first level: a piece of max_leght still needs a
+                        // custom length when max_leght is not the standard length.
+                        CollectSpecialLength(distances[k], unit_mgr.UnitFactor,
+                            group_elements.Count - 1, busbar_indexs, bus_leng);
 
                         t_xyz += new XYZ(point_start.X, point_start.Y,
                             point_start.Z + distances[k]);
@@ -291,11 +291,8 @@
                             new XYZ(0, 0, 1));
                         group_elements.Add(origin_locpoint_fi.Id);
                         t_xyz += new XYZ(0, 0, distances[k]);
-                        if (!distances[k].ToString().Equals(max_leght.ToString()))
-                        {
-                            busbar_indexs.Add(group_elements.Count - 1);
-                            bus_leng.Add(distances[k]);
-                        }
+                        CollectSpecialLength(distances[k], unit_mgr.UnitFactor,
+                            group_elements.Count - 1, busbar_indexs, bus_leng);
                     }
 
                 // Updated only after this level's pieces are placed, so the next level starts from
@@ -606,10 +603,26 @@
     }
 
     /// <summary>
+    /// Notes the position and length of a placed busbar unless it has the standard length, so that
+    /// it can be given its custom length later. The rule is the same for every level and does not
+    /// depend on the longest piece of the product group.
+    /// </summary>
+    private static void CollectSpecialLength(double length, double unitfactor, int position,
+        List<int> busbar_indexs, List<double> bus_leng)
+    {
+        if (Math.Abs(length - StandardLength / unitfactor) < LengthTolerance / unitfactor)
+            return;
+
+        busbar_indexs.Add(position);
+        bus_leng.Add(length);
+    }
+
+    /// <summary>
     /// Splits the distance between two points into pieces of segmenth_lenght, reworking the tail so
-    /// no leftover is shorter than 350 form units. Examples with a segment of 3000 and a unitfactor
-    /// of 1: 7000 gives 3000, 3000, 1000; 6200 gives 2000, 4200; 2000 gives a single 2000; 1400
-    /// gives an empty list.
+    /// no leftover is shorter than 350 form units. No piece is longer than segmenth_lenght, provided
+    /// that is at least 525 form units. Examples with a segment of 3000 and a unitfactor of 1: 7000
+    /// gives 3000, 3000, 1000; 6200 gives 3000, 2000, 1200; 6000 gives 3000, 3000; 2000 gives a
+    /// single 2000; 1400 gives an empty list.
     /// </summary>
     public List<double> Seperator(XYZ point_1, XYZ point_2, double segmenth_lenght, double unitfactor)
     {
@@ -623,34 +636,33 @@
             if (double.Parse(Math.Round(istenenboy).ToString()) != 0)
                 for (var i = 0; i < istenenboy; i++)
                 {
-                    var segmentLength = segmenth_lenght;
-                    var tempValue = remainingLength - segmentLength;
+                    var tempValue = remainingLength - segmenth_lenght;
+                    // No real leftover: the remaining length is one full segment.
+                    if (Math.Abs(tempValue) < LengthTolerance / unitfactor)
+                    {
+                        distanceList.Add(segmenth_lenght);
+                        break;
+                    }
+
                     // A negative leftover means the remaining length is itself the last piece and
                     // is added whole.
-                    if (tempValue < 350 / unitfactor)
+                    if (tempValue < 0)
                     {
-                        if (tempValue < 0)
-                        {
-                            distanceList.Add(remainingLength);
-                            break;
-                        }
-
-                        // A short non-negative leftover is merged with the previous full piece,
-                        // and that sum is re-split into two thirds of a segment plus the rest.
-                        var remaining = remainingLength;
-                        if (distanceList.Count > 0)
-                        {
-                            remaining += distanceList[distanceList.Count - 1];
-                            distanceList.RemoveAt(distanceList.Count - 1);
-                        }
-
+                        distanceList.Add(remainingLength);
+                        break;
+                    }
+
+                    // A short leftover is shared with this last segment only, as two thirds of a
+                    // segment plus the rest; the full pieces before it stay as they are.
+                    if (tempValue < ShortestPiece / unitfactor)
+                    {
                         var firstPart = segmenth_lenght * 2 / 3;
                         distanceList.Add(firstPart);
-                        distanceList.Add(remaining - firstPart);
+                        distanceList.Add(remainingLength - firstPart);
                         break;
                     }
 
-                    distanceList.Add(segmentLength);
+                    distanceList.Add(segmenth_lenght);
                     remainingLength = tempValue;
                 }
         }
